The check that builds every XAML view and reports unresolved DynamicResource keys is hard to follow. Making a view, choosing the failure text, picking list templates, reading the resource map and formatting misses are packed into nested lambdas, with inline casts and chained fallbacks. The check on AppResources also mixes which properties it covers with what is wrong with them. Make each step readable by itself, so a maintainer can see what is checked and what is skipped. The same views, elements and texts must still be checked, with the same messages in the same order.

The resource test does its real work inside one lambda handed to SelectMany, itself inside the lambda handed to Ui.Run. That inner lambda declares a variable, makes the view in a try block, turns an exception into a one-element array, and ends with a conditional expression that either prefixes the results of Missing or gives an empty sequence. None of it is wrong, but a reader has to hold three levels of nesting in mind to answer a simple question: what does this test say about one type?

The part I find most awkward is the failure text. The catch takes any Exception and then writes (ex as TargetInvocationException)?.InnerException?.Message ?? ex.Message inside an interpolated string. That is a type test, two null tests and a fallback in one expression, and the comment above it exists to unpack it. The language has a direct way to say this: one catch clause for TargetInvocationException with a filter requiring an inner exception, and a general one after it.

Take a parameterless view called SomePage whose constructor throws InvalidOperationException with the message "no map". Activator.CreateInstance wraps it, so today the as succeeds, the inner message is picked and the line is "SomePage: no map". With the filtered clause the wrapper matches, its InnerException is not null, and the line is again "SomePage: no map". If the view comes from Made instead, its factory throws the InvalidOperationException unwrapped; today the as yields null and ex.Message is used, and in the new form the second clause handles it. Both give the same text.

A TargetInvocationException without an inner exception is the remaining case. Today the chain falls through to the wrapper's own message. With the filter, the first clause declines it and the general clause reports that same message. The order of the clauses matters here, because the compiler rejects a specific clause placed after a general one that already covers it.

I want the per-type work in a method of its own, called Problems, which takes a type and returns the lines for it. The test body then reads as a single SelectMany over the views. The call must stay inside Ui.Run and keep its ToList there, because the sequences are lazy: without ToList, the views would be built wherever the assertion happened to enumerate them, not on the UI thread. The method group passed to SelectMany does not change that timing.

The selection of views has a similar problem on a smaller scale. Three conditions and a reflection lookup sit in the Where, with a comment explaining that together they mean "a XAML view". A predicate called IsXamlView carries that meaning in its name, and the comment's content moves to its summary. The conditions stay in the same order, so App and abstract types are still rejected before GetMethod is asked for InitializeComponent. The guard that more than 40 views are found stays as it is, and it is useful here: it would catch a predicate that accidentally matched too few.

Inside Missing, the template lookup uses (e as ListView)?.ItemTemplate ?? (e as ItemsView)?.ItemTemplate. It reads as if the second half were a fallback for a ListView without a template, when what it really means is "whichever of the two list kinds this is". In Xamarin.Forms, ListView does not derive from the non-generic ItemsView, so no element is both, and two separate pattern tests say the same thing honestly. A ListView with no ItemTemplate gives null either way, and the Where that follows drops nulls along with any DataTemplateSelector.

The last statement of Missing is the densest. Within one SelectMany it casts the reflected DynamicResources value to a dictionary, filters out two property names, tests each key with Found, and formats the miss. I move the cast and the two exclusions into Bindings, so that what an element contributes is stated once, and what counts as a miss is left to the query. The comment on the reflection handle says Missing reads it, which stops being true, so it has to mention Bindings instead.

For the remaining join of elements to their bindings I choose query syntax. Two from clauses, a where and a select put the element and its binding in scope together, which is exactly why the present code needs nested lambdas. I considered plain foreach loops filling a list, which would also be clear, but they need a mutable accumulator only to call Distinct on it at the end. The query keeps the shape of the existing code and still ends in Distinct.

A concrete case helps. Suppose a list template holds two Labels whose TextColor is bound to a key named Accent that nothing defines, and each also has an ImplicitStyle entry. Today the ImplicitStyle entries are filtered out, each Label yields "Label.TextColor = {DynamicResource Accent}", and Distinct merges them into one line. In the new form Bindings yields only the TextColor entry for each Label, the query formats the same string twice, and Distinct again leaves one. The view's own name is then put in front, once, exactly as before.

Order is worth preserving because the lines are joined into the assertion message. The view's own elements still come first, followed by the template contents, and each element's entries keep the dictionary's order. Found is untouched: it still tests the resources of each VisualElement on the way up before asking Application.Current.Resources, so the meaning of a missing key does not move.

The text check has a milder version of the same mixing. One Where both restricts the properties to strings and tests for an empty value, and the cast in the second half is only safe because of the first. Two Where steps separate which properties are covered from what is wrong with them. Since LINQ evaluates lazily per item, a property of another type is still rejected before GetValue and the cast are reached.

There is no separate test to write, since these are the tests. What has to hold is that no check gets weaker: the same types are selected, no new exception is swallowed, and the template contents are still searched. In particular an exception thrown while a template is instantiated must keep escaping as it does now, so the call to Missing stays outside the try block in Problems. All the new pieces are private static members, so probably nothing outside this class notices.

@@ -46,41 +46,50 @@
 
         /// <summary>
         /// Reflection handle on Element's non-public map from each bound property to its
-        /// DynamicResource key; Missing reads it for every element it visits.
+        /// DynamicResource key; Bindings reads it for every element that Missing visits.
         /// </summary>
         static readonly PropertyInfo DynamicResources = typeof(Element).GetProperty("DynamicResources", BindingFlags.NonPublic | BindingFlags.Instance);
 
         [Fact]
         public void EveryXamlViewLoadsWithItsResources()
         {
-            // A type counts as a XAML view when it is concrete, is not App itself, and has a
-            // non-public instance InitializeComponent.
-            var views = typeof(App).Assembly.GetTypes().Where(t => t != typeof(App) && !t.IsAbstract &&
-                t.GetMethod("InitializeComponent", BindingFlags.NonPublic | BindingFlags.Instance) != null).ToList();
+            var views = typeof(App).Assembly.GetTypes().Where(IsXamlView).ToList();
             // Guards against the filter quietly matching too few types, which would let the check
             // below pass on almost nothing.
             Assert.True(views.Count > 40, views.Count + " XAML views");
 
-            var missing = Ui.Run(() => views.SelectMany(type =>
-            {
-                object made;
-                try
-                {
-                    made = Made.TryGetValue(type, out var make) ? make() : Activator.CreateInstance(type);
-                }
-                catch (Exception ex)
-                {
-                    // Activator.CreateInstance wraps constructor failures in
-                    // TargetInvocationException, so the inner message is reported when there is
-                    // one.
-                    return new[] { $"{type.Name}: {(ex as TargetInvocationException)?.InnerException?.Message ?? ex.Message}" };
-                }
-                // Objects that are not Elements have no resource bindings to check and add
-                // nothing.
-                return made is Element root ? Missing(root).Select(m => $"{type.Name}: {m}") : Enumerable.Empty<string>();
-            }).ToList());
+            var missing = Ui.Run(() => views.SelectMany(Problems).ToList());
 
             Assert.True(missing.Count == 0, string.Join("\n", missing));
+        }
+
+        /// <summary>Whether a type is a XAML view: concrete, not App itself, and with a non-public instance InitializeComponent.</summary>
+        static bool IsXamlView(Type type) =>
+            type != typeof(App) && !type.IsAbstract &&
+            type.GetMethod("InitializeComponent", BindingFlags.NonPublic | BindingFlags.Instance) != null;
+
+        /// <summary>What is wrong with one view: why it cannot be made, or the keys it uses that nothing defines.</summary>
+        static IEnumerable<string> Problems(Type type)
+        {
+            object made;
+            try
+            {
+                made = Made.TryGetValue(type, out var make) ? make() : Activator.CreateInstance(type);
+            }
+            catch (TargetInvocationException ex) when (ex.InnerException != null)
+            {
+                // Activator.CreateInstance wraps constructor failures, so the inner message is the
+                // one worth reporting.
+                return new[] { $"{type.Name}: {ex.InnerException.Message}" };
+            }
+            catch (Exception ex)
+            {
+                return new[] { $"{type.Name}: {ex.Message}" };
+            }
+            // Objects that are not Elements have no resource bindings to check and add nothing.
+            if (made is Element root)
+                return Missing(root).Select(m => $"{type.Name}: {m}");
+            return Enumerable.Empty<string>();
         }
 
         /// <summary>The DynamicResource keys that no resources above an element nor the app's define, in the view and its list templates.</summary>
@@ -89,15 +98,15 @@
             var elements = root.Descendants().Prepend(root).ToList();
             // Templates taken from ListView or ItemsView are instantiated once so their bindings
             // can be checked too; DataTemplateSelectors are left out.
-            var templated = elements.Select(e => (e as ListView)?.ItemTemplate ?? (e as ItemsView)?.ItemTemplate)
+            var templated = elements.Select(ListTemplate)
                 .Where(t => t != null && !(t is DataTemplateSelector)).Select(t => (Element)t.CreateContent()).ToList();
-            // ImplicitStyle and ClassStyle entries are not counted. Each miss reads as
-            // "Type.Property = {DynamicResource key}", and Distinct merges identical misses.
-            return elements.Concat(templated.SelectMany(t => t.Descendants().Prepend(t)))
-                .SelectMany(e => ((IDictionary<BindableProperty, string>)DynamicResources.GetValue(e))
-                    .Where(r => r.Key.PropertyName != "ImplicitStyle" && r.Key.PropertyName != "ClassStyle" && !Found(e, r.Value))
-                    .Select(r => $"{e.GetType().Name}.{r.Key.PropertyName} = {{DynamicResource {r.Value}}}"))
-                .Distinct();
+            var searched = elements.Concat(templated.SelectMany(t => t.Descendants().Prepend(t)));
+            // Each miss reads as "Type.Property = {DynamicResource key}", and Distinct merges
+            // identical misses.
+            return (from element in searched
+                    from binding in Bindings(element)
+                    where !Found(element, binding.Value)
+                    select $"{element.GetType().Name}.{binding.Key.PropertyName} = {{DynamicResource {binding.Value}}}").Distinct();
         }
 
         static bool Found(Element element, string key)
@@ -111,12 +120,29 @@
             return Application.Current.Resources.TryGetValue(key, out _);
         }
 
+        /// <summary>The item template of a list element, or null for one without a template and for every other element.</summary>
+        static DataTemplate ListTemplate(Element element)
+        {
+            if (element is ListView list)
+                return list.ItemTemplate;
+            if (element is ItemsView items)
+                return items.ItemTemplate;
+            return null;
+        }
+
+        /// <summary>An element's bound properties with their DynamicResource keys; ImplicitStyle and ClassStyle entries are not counted.</summary>
+        static IEnumerable<KeyValuePair<BindableProperty, string>> Bindings(Element element) =>
+            ((IDictionary<BindableProperty, string>)DynamicResources.GetValue(element))
+                .Where(b => b.Key.PropertyName != "ImplicitStyle" && b.Key.PropertyName != "ClassStyle");
+
         [Fact]
         public void EveryTextHasAValue()
         {
             // Lists the names of string properties whose current value is null or empty.
             var empty = typeof(AppResources).GetProperties(BindingFlags.Public | BindingFlags.Static)
-                .Where(p => p.PropertyType == typeof(string) && string.IsNullOrEmpty((string)p.GetValue(null))).Select(p => p.Name);
+                .Where(p => p.PropertyType == typeof(string))
+                .Where(p => string.IsNullOrEmpty((string)p.GetValue(null)))
+                .Select(p => p.Name);
             Assert.Empty(empty);
         }
     }
